The error handling for failed requests builds the same error in two separate branches, one for simulated connection errors and one for a plain Unauthorized status. It also steps through the ERRORTYPE header values by hand just to take the first. Simplify both so that each rule is stated once and is easy to check. Every response must still produce the error it produces today.

Two pieces of this error handling say more than they need to. In the chain of conditions, the branch for "CONNECT_ERROR" and the branch for an Unauthorized status have identical bodies: both build a RestRequestError from Response.StatusCode, errorType and -1. Anyone who changes one has to notice the other, and a reader has to compare them to learn that they do not differ. In GetErrorType, an enumerator is obtained by hand, moved once and read once, with a local that starts as null and is returned at the end. All of that means "the first value, or null", and the enumerator is never disposed.

For the branches, I join the two conditions with a logical or and keep one body. They are adjacent and last in the chain, so nothing between them can change in priority. The branch before them, which passes _unauthorizedTokenError, is still tested first. A switch on errorType would suit the header values but not the status test, which would have to sit in a default case and repeat the construction, so I leave the chain as it is. The comment about simulated connection errors now covers only half of the branch, so I extend it to mention the Unauthorized status.

For the header, FirstOrDefault states the intent directly and disposes the enumerator itself. It needs the System.Linq import, which is part of the standard library. The explicit null check goes away as well: when TryGetValues returns true it supplies a collection, and when it returns false the conditional yields null without touching the out variable. A foreach that returns on its first pass would avoid the import, but a loop that never loops is hardly clearer than what is there now.

Take a 401 response with no ERRORTYPE header. Today GetErrorType returns null, the "CONNECT_ERROR" comparison fails, and the Unauthorized branch builds an error with status 401, a null type and -1. Afterwards the first half of the joined condition is false, the second half is true, and the same three arguments are passed. Now take a 200 response whose header holds "CONNECT_ERROR" and then "OTHER". Today MoveNext succeeds once and Current gives "CONNECT_ERROR". FirstOrDefault gives the same string, and the error again carries 200, "CONNECT_ERROR" and -1. A header with an empty list of values gives null both ways.

Several request classes derive from this base, so the outcome matters more than the shape. Tests should pin down the two cases above, plus a 401 that also carries "CONNECT_ERROR", which satisfies both halves and must still yield a single error of that type. A 200 without the header is worth a case too, since neither half of the joined condition holds and this branch must build nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -77,13 +78,10 @@
 					//Cohuman will use status code 200 for all error codes, including not-authorized. Force Unauthorized to notify client of the real error
 					restError = new RestRequestError(Response.StatusCode, _unauthorizedTokenError);
 				}
-				else if (errorType == "CONNECT_ERROR")
+				else if (errorType == "CONNECT_ERROR" || Response.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					//Simulate connection errors when it isn't possible to actually connect with the server
-					restError = new RestRequestError(Response.StatusCode, errorType, -1);
-				}
-				else if (Response.StatusCode == HttpStatusCode.Unauthorized)
-				{
+					//Simulate connection errors when it isn't possible to actually connect with the server.
+					//An Unauthorized status without a more specific error type is reported the same way.
 					restError = new RestRequestError(Response.StatusCode, errorType, -1);
 				}
 			}
@@ -102,17 +100,10 @@
 		/// </summary>
 		private string GetErrorType()
 		{
-			string errorType = null;
 			IEnumerable<string> cohumanTokenErrors;
-			if (Response.Headers.TryGetValues("ERRORTYPE", out cohumanTokenErrors) && cohumanTokenErrors != null)
-			{
-				IEnumerator<string> enumerator = cohumanTokenErrors.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					errorType = enumerator.Current;
-				}
-			}
-			return errorType;
+			return Response.Headers.TryGetValues("ERRORTYPE", out cohumanTokenErrors)
+				? cohumanTokenErrors.FirstOrDefault()
+				: null;
 		}
 	}
 }
